A held tower pickup locks onto the first free slot it touches and ignores every other slot it enters while it is over that one. Slots sit edge to edge, so the pickup is often over two at once. When the player moves off the first slot while still over a neighbouring free one, the pickup turns white and shows no preview, and releasing it there places nothing. The pickup should move to a free slot it still overlaps, turning green and showing that slot's preview, so that releasing it places the tower.

Today the pickup keeps a single `currentCollider`. `OnTriggerEnter` sets it only when it is null and the entered collider is tagged "TowerPlacementCollider", has no tower, the pickup is held (`attachScript.AttachedHands.Count > 0`) and `GlobbyController.isAttacking` is false. The comment in that method says so plainly: another slot entered meanwhile is ignored until the first one is exited. `OnTriggerExit` clears `currentCollider` when the tracked slot is left and turns the material white. It does nothing about slots the pickup is still inside.

This causes a real gap because trigger enter events fire only once per overlap. Say the pickup enters slot A, which is free, and then slot B, also free, before leaving A. B's enter event is spent while A is tracked, so B is dropped. When A's exit fires, nothing remains to track, even though the pickup sits squarely over B. `OnButtonRelease` then sees `currentCollider == null` and does nothing. The pickup stays in the hand, white, with no preview. The player has to back out of B and come in again to get it noticed. Neighbouring edge slots overlap a lot, so this is probably the usual case and not a rare one.

My fix is to remember every placement slot the pickup currently overlaps, in entry order, in a `List<Collider>` field. `OnTriggerEnter` adds any collider with the placement tag that is not already in the list. `OnTriggerExit` removes whatever was exited. When the exited collider is the tracked one, the pickup walks the list and takes the first slot that still qualifies. This needs `System.Collections.Generic`, so I add that using at the top.

The code suggests another approach: on each enter, switch to the newest slot whenever one is free. I do not want that. It changes the current lock-first behaviour, and the preview would flicker between slots as the pickup brushes edges. Only the exit case is broken, so only that case gets new behaviour. Polling overlaps in `FixedUpdate` with a physics query would also work, but it duplicates what the trigger events already report and would need the slot geometry. The list costs nothing while the pickup is over a single slot.

To keep the rules identical on enter and on fallback, I pull the qualifying test out of `OnTriggerEnter` into a small `CanTarget` method, with the same tag, `hasTower`, held and `isAttacking` conditions in the same order. I also pull the locking steps into `TrackSlot`: set `currentCollider`, turn green when held, and activate child 0 as the preview. `OnTriggerEnter` still checks `currentCollider == null` first, so entering a slot while another is tracked still does nothing except record it.

There are a few edge cases in the fallback. First, a slot in the list may have gained a tower while the pickup was over it, for example from another pickup. Rechecking `hasTower` through `CanTarget` at exit time covers that, the same way `OnButtonRelease` already rechecks it. Second, if the pickup is no longer held when the tracked slot is exited, because it was dropped and is falling, `CanTarget` fails and the pickup stays white. That matches what enter does for an unheld pickup. Third, a slot object could be destroyed while overlapped, and then no exit event arrives for it. I therefore call `RemoveAll(slot => slot == null)` before the walk, which uses Unity's destroyed-object equality, and `CanTarget` also checks for null.

Previews need care. `OnTriggerExit` already hides child 0 of any exited slot, which covers the old slot. `TrackSlot` shows the new slot's preview. A slot that stays in the list untracked never has its preview turned on by this pickup, so nothing is left showing. The material goes white when the old slot is cleared and green again right away when a fallback is found. Within one physics callback the player never sees the white.

Two comments become false and need updating. The summary on `currentCollider` says it is set only in `OnTriggerEnter`; it can now also be set during `OnTriggerExit`. The header comment describes only entering a slot, so I add a sentence about moving to a still-overlapped free slot. The comment in `OnTriggerEnter` about other slots being ignored gets reworded to say they are remembered. `OnButtonRelease`, `OnButtonPress` and `FixedUpdate` stay as they are. Callers that add the component with `AddComponent<TowerPlacement>()` are unaffected, because the new field initialises itself.

Here are two concrete runs, each with enter A, enter B, exit A, release, while held and with both slots free. Under the current lines, the pickup ends with `currentCollider` null and a white material, both previews are hidden, and release places no tower. Under the new lines, B is tracked after A's exit, B's preview is active and the material is green. Release then writes `tile.towerLeft` or `tile.towerBottom` for B, depending on its `isLeft`, and destroys the pickup. If B already had `hasTower` true before A's exit, both versions end white with nothing tracked.

A test should pin down that ordering: enter A, enter B, exit A gives B as the tracked slot. It should check that with three overlapped slots the earliest-entered free one wins. It should confirm that a slot filled meanwhile is skipped, and that an unheld pickup does not take over a slot on exit. It should also confirm that exiting an untracked slot leaves the tracked one alone.

@@ -1,20 +1,27 @@
 /*
  * Handles a hand-held tower pickup. The button press sets its element, and entering a free edge
- * slot while held turns the pickup green and shows the slot's preview. Releasing over that slot
+ * slot while held turns the pickup green and shows the slot's preview. Leaving that slot while
+ * still over another free slot moves the pickup onto that one instead. Releasing over that slot
  * stores a new Tower on the tile's left or bottom edge, asks MapGrid to spawn the tower model and
  * destroys the pickup. Pickups that fall below y -15 return to the spawn point for their element.
  * The element is kept as an AttackType and converted to Tower.TowerType only at release.
  */
 using Assets.Scripts.Globby;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerPlacement : MonoBehaviour
 {
     /// <summary>
-    /// The slot this pickup is over. It is set only in OnTriggerEnter and cleared on exit or
+    /// The slot this pickup is over. It is set in OnTriggerEnter, or in OnTriggerExit when the
+    /// tracked slot is left while another free slot is still overlapped, and cleared on exit or
     /// placement.
     /// </summary>
     Collider currentCollider;
+    /// <summary>
+    /// Every placement slot the pickup overlaps right now, tracked or not, in the order entered.
+    /// </summary>
+    readonly List<Collider> overlappedSlots = new List<Collider>();
     AttackType type;
 
     public Renderer rend;
@@ -22,18 +29,36 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Locks onto the first qualifying slot only. Another slot entered meanwhile is ignored
-        // until the first one is exited.
-        if (currentCollider == null && other.tag == "TowerPlacementCollider" && !other.GetComponent<TowerPlacementCollider>().hasTower && attachScript.AttachedHands.Count > 0 && !Assets.Scripts.Globby.GlobbyController.isAttacking)
+        if (other.tag == "TowerPlacementCollider" && !overlappedSlots.Contains(other))
         {
-            currentCollider = other;
-            if (attachScript.AttachedHands.Count > 0)
-            {
-                rend.materials[0].color = Color.green;
-            }
-            // Child 0 of a slot is its preview, shown while a pickup is over the slot.
-            other.transform.GetChild(0).gameObject.SetActive(true);
+            overlappedSlots.Add(other);
         }
+        // Locks onto the first qualifying slot only. Another slot entered meanwhile is remembered
+        // and taken over if the first one is exited while it is still overlapped.
+        if (currentCollider == null && CanTarget(other))
+        {
+            TrackSlot(other);
+        }
+    }
+
+    /// <summary>
+    /// A slot qualifies when it is a free placement slot, the pickup is held and no attack is
+    /// running.
+    /// </summary>
+    bool CanTarget(Collider other)
+    {
+        return other != null && other.tag == "TowerPlacementCollider" && !other.GetComponent<TowerPlacementCollider>().hasTower && attachScript.AttachedHands.Count > 0 && !Assets.Scripts.Globby.GlobbyController.isAttacking;
+    }
+
+    void TrackSlot(Collider other)
+    {
+        currentCollider = other;
+        if (attachScript.AttachedHands.Count > 0)
+        {
+            rend.materials[0].color = Color.green;
+        }
+        // Child 0 of a slot is its preview, shown while a pickup is over the slot.
+        other.transform.GetChild(0).gameObject.SetActive(true);
     }
 
     private void FixedUpdate()
@@ -71,11 +96,21 @@
         {
             other.transform.GetChild(0).gameObject.SetActive(false);
         }
+        overlappedSlots.Remove(other);
         if (currentCollider == other)
         {
             currentCollider = null;
             rend.materials[0].color = Color.white;
-
+            // Falls back to another free slot the pickup still overlaps, earliest entered first.
+            overlappedSlots.RemoveAll(slot => slot == null);
+            foreach (Collider slot in overlappedSlots)
+            {
+                if (CanTarget(slot))
+                {
+                    TrackSlot(slot);
+                    break;
+                }
+            }
         }
     }
 
